Every Foo builds its own Random with no seed, and a caller has no say in it. Its values therefore cannot be repeated, so a test or demo that depends on them cannot be run again with the same data. On runtimes that seed from the clock, objects made in quick succession can also come out identical. Let callers construct a Foo from a seed or from a Random they already hold, and let them get a whole batch drawn from one Random. Reject a null Random and a negative batch size. Plain `new Foo()` must keep working as today.

The only constructor Foo has today is the parameterless one. It creates a local Random without a seed, takes A from Next, B from NextDouble cast to float, and C from whether a second Next is even. The Random is then thrown away. Nothing about it can be chosen or observed from outside, so the values an object starts with cannot be produced again, short of assigning the three public fields by hand.

There is a second consequence. On the classic .NET Framework an unseeded Random takes its seed from the system clock, which ticks coarsely, so two objects built back to back can get the same seed and then the same three draws. Newer runtimes seed differently and mostly avoid this. Since equality here goes by A, B and C, such twins compare equal, which is surprising for a class whose summary promises random values. A loop that fills a list is just where it would show up.

Both problems have one cause: the source of randomness is buried inside the constructor. I let the caller supply it. One constructor takes a Random and does the filling, one takes an int seed and wraps it in a Random, and the parameterless one passes a fresh unseeded Random along. The draws keep their present order and expressions, so `new Foo()` behaves as it does now. It also has to remain public and parameterless, because anything that creates Foo by reflection, such as a serializer, probably relies on it.

I considered a single static Random shared by all instances. It would cure the twins but not the lack of repeatability, and Random is not safe for concurrent use, so it would force a lock on a tiny data class. A seed constructor alone is not enough either: a caller who wants many different objects would have to invent a seed for each one. Accepting a Random covers both needs, and the seed form is a convenience on top of it.

For batches I add a static CreateMany that takes a count and a Random and returns an array. It builds the objects eagerly and in order, so the array depends only on the state of the Random when the call is made. A lazy sequence would draw again on every enumeration and hand out different objects each time, which defeats the purpose. The Random goes in as an argument, so a seeded batch is simply a call with `new Random(seed)`.

Take a Random subclass whose Next returns 8, 3, 6, 4 in turn and whose NextDouble returns 0.5 and then 0.25. Today there is no way to hand it to Foo at all. With the new code, CreateMany with a count of 2 gives a first object with A 8, B 0.5 and C false, since 3 is odd, and a second with A 6, B 0.25 and C true. Likewise, `new Foo(5) == new Foo(5)` does not compile now and will be true afterwards, because both objects take the same three draws from equally seeded generators.

At the edges, a null Random raises ArgumentNullException in the constructor. CreateMany checks for it as well, because with a count of zero it would never reach the constructor and the mistake would slip through. A negative count raises ArgumentOutOfRangeException, and zero gives an empty array. I promise equal objects for equal seeds only on the same runtime, since the framework does not guarantee one sequence across versions. Distinctness within a batch is likewise overwhelmingly probable rather than certain.

The opening comment says the constructor fills the fields from a new Random, which stops being the whole truth, so it and the class summary need rewording. Tests should pin the scripted Random example, since it fixes the draw order, along with equality for equal seeds, two arrays from equally seeded generators matching element by element, the empty batch, and the exceptions. Asserting literal numbers for a real seed would tie the tests to one runtime, so I would avoid that.

@@ -1,6 +1,8 @@
 /*
- * Gives a small data class three fields that the constructor fills from a new Random, and value
- * equality over those fields. Equals(object) rejects null and any object whose runtime type is not
+ * Gives a small data class three fields that the constructors fill from a Random, and value
+ * equality over those fields. The Random is a new one by default, one built from a seed, or one
+ * that the caller passes in; CreateMany draws a whole batch from a single Random.
+ * Equals(object) rejects null and any object whose runtime type is not
  * exactly Foo, then defers to Equals(Foo), which compares A, B and C. GetHashCode mixes the same
  * three fields, so equal objects hash alike. The == and != operators route through the static
  * object.Equals, which handles null operands before reaching the overrides.
@@ -11,7 +13,8 @@
 namespace GarlaRa
 {
     /// <summary>
-    /// A simple data class filled with random values.
+    /// A simple data class filled with random values. Pass a seed or a Random to make the
+    /// values repeatable on the same runtime.
     /// </summary>
     public class Foo : IEquatable<Foo>
     {
@@ -19,11 +22,28 @@
         public float B;
         public bool C;
         public Foo()
+            : this(new Random())
         {
-            var r = new Random();
-            A = r.Next();
-            B = (float)r.NextDouble();
-            C = r.Next() % 2 == 0;
+        }
+
+        /// <summary>
+        /// Fills the fields from a Random with the given seed; equal seeds give equal objects.
+        /// </summary>
+        public Foo(int seed)
+            : this(new Random(seed))
+        {
+        }
+
+        /// <summary>
+        /// Fills the fields with the next three draws of the given Random.
+        /// </summary>
+        public Foo(Random random)
+        {
+            if (ReferenceEquals(null, random))
+                throw new ArgumentNullException("random");
+            A = random.Next();
+            B = (float)random.NextDouble();
+            C = random.Next() % 2 == 0;
             
         }
 
@@ -79,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a batch of Foo objects that all draw from the same Random, in order.
+        /// </summary>
+        /// <param name="count">How many to create; zero gives an empty array.</param>
+        /// <param name="random">The source of the values.</param>
+        public static Foo[] CreateMany(int count, Random random)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Checked here too, because an empty batch never reaches the constructor.
+            if (ReferenceEquals(null, random))
+                throw new ArgumentNullException("random");
+            var foos = new Foo[count];
+            for (int i = 0; i < count; i++)
+                foos[i] = new Foo(random);
+            return foos;
+        }
+
         public static bool operator ==(Foo left, Foo right)
         {
             // The static object.Equals returns true when both are null and false when only one is;
